The Result tests check each one-time reward only on the run that first grants it. A stage-30 clear is checked to pay the set bonus and the S-grade supply exactly once, but no test clears that stage a second time. A repeat clear could pay the 1000 GP bonus or the grenade and bullet-time supply again, or a weaker clear could overwrite the saved S grade, and every test would still pass. Please cover a repeat clear of the boss stage, first with an equal grade and then with a weaker one. Both should add only the stage's own GP and grant nothing one-time again.

The `Cleared` helper sets the game's data the way a finished stage leaves it. It sets `S_PRESCENE` to "Game1", loads "Result" and runs for a second, so each call is a fresh entry that is allowed to grant rewards. `CloseEachPopup` then closes whatever popups open and returns their names in the order it saw them. The tests mostly check what those popups say and how `Gp`, `Grenade`, `BlitTime` and some `PlayerPrefs` keys change.

`ThePopupsComeInTheCodesOrderAndEachGrantsOnce` clears stage 30 with 10 kills and 10 headshots and no damage. It checks that the supply text reads "Set 1 grade S supplies", that `Supply3` becomes 1, and that the set-complete popup reads "1000 GP". It also checks that the gold equals the panel's gain plus 1000. The comments call these the "first S grade's supply" and "the set's first boss clear", so both rewards are meant to happen once. But "once" is only checked inside one entry of Result. No test enters Result a second time for stage 30, so a second payment would go unnoticed. The only other repeat that checks rewards is the store re-entry. That uses `S_PRESCENE` "store", which skips every reward, so it proves nothing about a second clear from the game.

The saved grade has a similar hole. `TheGradeIsSavedWhenBetterAndGpExperienceAndKillsAreAdded` checks that a stored 4 survives a weaker clear of stage 2 and that an S is saved for stage 3. The first starts from a grade the test wrote itself, and the second from no saved grade at all. None of them checks that a grade earned by a real clear survives a weaker clear of the same stage.

I will add one new test that clears stage 30 three times in the same world. The first clear is the S clear from the existing test. I assert only that the supply and set-complete popups appeared, that `Supply3` is 1, and that `AK-47Grade30` holds `GRADE.GRADE_S`. This establishes the state the repeats will be compared against.

Before the second clear I record `Gp`, `BlitTime` and `Grenade`. I then run the identical clear. It must not show `PopUpSetComplete`, and `Supply3` must stay 1. The bullet-time and grenade counts must be unchanged, and the gold must equal the recorded value plus this entry's own gain. If the 1000 GP were paid again, the gold would be exactly 1000 higher than that sum. The third clear uses 10 kills, 1 headshot and 0.5 damage taken, the same weaker numbers other tests use. The S grade must still be stored, and the same three counters must again move only by the stage's GP.

Here are the expected values. Say the stage's gain shows as "+N" on the panel. After the first clear the gold is N + 1000, as the existing test already pins. After the second clear the expected gold is N + 1000 + N2, where N2 is whatever the panel shows for the second entry. A double payment would make it N + 1000 + N2 + 1000. Grenades and bullet time are checked the same way. If they are G and B after the first clear, the second and third must leave them at G and B, not G + 1 and B + 1 as the S supply gives.

I read the gain from each entry's panel rather than assuming it matches the first entry's. The GP may depend on the grade or the player's level, and a level-up on the first clear could change it. The existing tests read the gain from the panel for the same reason.

I deliberately do not assert that `PopUpSupply` is absent on the repeats. The stage-5 test shows that some stages carry a clear supply of their own. I have not checked whether stage 30 could show a stage supply on a later clear. What matters here is that nothing is granted twice, and the unchanged `Supply3`, grenade and bullet-time counts pin that without depending on which popup opens. The set-complete popup is different. Its comment explicitly ties it to the set's first boss clear, so asserting its absence on a repeat matches what the code says it intends.

`OBJECTIVE_CLEAR` is not set in the new test. An objective popup, if one opens, is simply closed by `CloseEachPopup` like any other. The rate popup is also left to the same loop, since the rate bonus is never completed here and it may reopen on each entry. The cap of 12 rounds in that loop is enough for three separate entries, because each call starts its own count.

The gain expression `int.Parse(Text("Result_Back2/Text_NumGpPlus").TrimStart('+'))` is already written out in three tests, and the new test needs it twice more. I will move it into a small `GpGain` helper next to `Text` and use it everywhere. The parsing is identical, so the existing assertions check exactly what they did.

For the same reason I will add a `PopupText(popup, name)` helper that reads a named text mesh under a popup. `SupplyText` becomes a one-line wrapper around it, so its calls do not change. The grade benefit text and the set-complete benefit text, which today repeat the full `GameObject.Find(...).transform.Find(...).GetComponent<TextMesh>().text` chain, use it too. Their expected strings, "EXP +20% / DURABILITY +20%" and "1000 GP", stay as they are.

One comment in the grade test says the gain is read "dropping its '+'". Once that detail moves into the helper, I will shorten the comment so it stays true and move the note about the '+' to the helper's summary. Nothing else in the existing tests changes. No assertion is removed or loosened, and the order of the popups asserted in the boss-stage test stays the same.

The new test sits right after the boss-stage test it extends, before `AStageClearSupplyGivesItsGpAlone`. It uses only what the file already calls: `Cleared`, `CloseEachPopup`, `PlayerPrefs.GetInt`, the `GameManager.instance` counters, `GRADE.GRADE_S` and the xunit `Assert` methods. No new import is needed, and it shares the "World" collection and the constructor's `World.Fresh()` like the rest.

@@ -31,9 +31,18 @@
 		Host.Run(1);
 	}
 
-	static string SupplyText(string name) { return GameObject.Find("PopUpSupply").transform.Find(name).GetComponent<TextMesh>().text; }
+	/// <summary>
+	/// The text of the named text mesh under the given popup.
+	/// </summary>
+	static string PopupText(string popup, string name) { return GameObject.Find(popup).transform.Find(name).GetComponent<TextMesh>().text; }
+	static string SupplyText(string name) { return PopupText("PopUpSupply", name); }
 	static ResultManagerScript Manager { get { return GameObject.Find("Result").GetComponent<ResultManagerScript>(); } }
 	static string Text(string path) { return GameObject.Find("Result").transform.Find(path).GetComponent<TextMesh>().text; }
+
+	/// <summary>
+	/// The GP this entry of Result says the clear earned, read from the panel with its '+' dropped.
+	/// </summary>
+	static int GpGain() { return int.Parse(Text("Result_Back2/Text_NumGpPlus").TrimStart('+')); }
 
 	// the popup open now: its name and the button that closes it
 	static readonly string[][] Popups = {
@@ -69,10 +78,10 @@
 		Cleared(2, 10, 1, 0.5f);
 		List<string> popups = CloseEachPopup();
 		Assert.Contains("PopUpGrade", popups);
-		Assert.Equal("EXP +20% / DURABILITY +20%", GameObject.Find("PopUpGrade").transform.Find("Text_LvBenefit").GetComponent<TextMesh>().text);
+		Assert.Equal("EXP +20% / DURABILITY +20%", PopupText("PopUpGrade", "Text_LvBenefit"));
 		Assert.Equal(4, PlayerPrefs.GetInt("AK-47Grade2"));
-		// The GP gain is read from the panel, dropping its '+'.
-		int gp = int.Parse(Text("Result_Back2/Text_NumGpPlus").TrimStart('+'));
+		// The GP gain is read from the panel.
+		int gp = GpGain();
 		Assert.True(gp > 0);
 		Assert.Equal(gp, GameManager.instance.Gp);
 		// the panel's clip, played as the last popup closes, counts the total up
@@ -112,9 +121,9 @@
 		Assert.Equal(grenades + 1, GameManager.instance.Grenade);
 		Assert.Equal(1, PlayerPrefs.GetInt("Supply3"));
 		// the set's first boss clear grants its bonus beside the stage's GP
-		Assert.Equal("1000 GP", GameObject.Find("PopUpSetComplete").transform.Find("Text_Benefit").GetComponent<TextMesh>().text);
+		Assert.Equal("1000 GP", PopupText("PopUpSetComplete", "Text_Benefit"));
 		// The 1000 GP is counted once, on top of the stage's GP.
-		Assert.Equal(int.Parse(Text("Result_Back2/Text_NumGpPlus").TrimStart('+')) + 1000, GameManager.instance.Gp);
+		Assert.Equal(GpGain() + 1000, GameManager.instance.Gp);
 
 		// the first clear of stage 30 opened the next set: the mission says so, and its Ok goes on
 		Driver.Press(KeyCode.Escape);
@@ -126,6 +135,38 @@
 	}
 
 	[Fact]
+	public void ARepeatClearOfTheBossStageGrantsNoOneTimeRewardAgain()
+	{
+		// The first S clear of stage 30 takes the grade's supply and the set's bonus.
+		Cleared(30, 10, 10, 0);
+		List<string> first = CloseEachPopup();
+		Assert.Contains("PopUpSupply", first);
+		Assert.Contains("PopUpSetComplete", first);
+		Assert.Equal(1, PlayerPrefs.GetInt("Supply3"));
+		Assert.Equal((int)GRADE.GRADE_S, PlayerPrefs.GetInt("AK-47Grade30"));
+
+		// The same clear again, entered from the game once more. The set is already complete
+		// and the grade is no better, so only the stage's own GP is added.
+		int gp = GameManager.instance.Gp, bullets = GameManager.instance.BlitTime, grenades = GameManager.instance.Grenade;
+		Cleared(30, 10, 10, 0);
+		Assert.DoesNotContain("PopUpSetComplete", CloseEachPopup());
+		Assert.Equal(1, PlayerPrefs.GetInt("Supply3"));
+		Assert.Equal(bullets, GameManager.instance.BlitTime);
+		Assert.Equal(grenades, GameManager.instance.Grenade);
+		Assert.Equal(gp + GpGain(), GameManager.instance.Gp);
+
+		// A weaker clear keeps the saved S grade and grants nothing one-time either.
+		gp = GameManager.instance.Gp;
+		Cleared(30, 10, 1, 0.5f);
+		Assert.DoesNotContain("PopUpSetComplete", CloseEachPopup());
+		Assert.Equal((int)GRADE.GRADE_S, PlayerPrefs.GetInt("AK-47Grade30"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Supply3"));
+		Assert.Equal(bullets, GameManager.instance.BlitTime);
+		Assert.Equal(grenades, GameManager.instance.Grenade);
+		Assert.Equal(gp + GpGain(), GameManager.instance.Gp);
+	}
+
+	[Fact]
 	public void AStageClearSupplyGivesItsGpAlone()
 	{
 		int grenades = GameManager.instance.Grenade, bullets = GameManager.instance.BlitTime;
@@ -133,7 +174,7 @@
 		Assert.Contains("PopUpSupply", CloseEachPopup());
 		Assert.Equal("Stage 5 clear supplies", SupplyText("Text_Subtitle"));
 		Assert.Equal("1000 GP", SupplyText("Text_Benefit"));
-		Assert.Equal(int.Parse(Text("Result_Back2/Text_NumGpPlus").TrimStart('+')) + 1000, GameManager.instance.Gp);
+		Assert.Equal(GpGain() + 1000, GameManager.instance.Gp);
 		Assert.Equal(grenades, GameManager.instance.Grenade);
 		Assert.Equal(bullets, GameManager.instance.BlitTime);
 	}
